The decoder always converts video to RGB at exactly the stream's own resolution. A viewer showing a 1920x1080 stream in a small window has to take a full-size RGB frame every time and scale it again, and the scaler inside the decoder is never used to resize. Callers should be able to ask for a fixed output size, either both dimensions or just one with the other following the source's aspect ratio, and optionally fit inside a box without distortion. They should also be able to choose the scaling quality and still learn the stream's real resolution. Without a request, behaviour must stay exactly as it is.

Today `update` compares the cached `width` and `height` with `vdc->width` and `vdc->height`. When the scaler or the RGB frame is missing, or the size has changed, it frees the old scaler and HGlobal block, allocates a new frame with `avpicture_get_size` and `avpicture_fill` at the source size, and builds `yuv_to_rgb` with `sws_getContext(width, height, yuv_pixel, width, height, rgb_pixel, swscale.SWS_BILINEAR, ...)`. Source and destination dimensions are the same pair of fields, and the scaling flag is fixed. The swscale context can resize for almost nothing during the colour conversion it already does, but the class gives callers no way to use that. Anyone who wants a smaller picture has to copy the full RGB frame out and scale it a second time.

The obvious shortcut is to reuse `width` and `height` for the output size and add a separate pair for the source. I don't want that. The other half of this partial class probably runs `sws_scale` with `height` as the source slice height and may use `width` in other ways, so those two fields should keep meaning "decoder dimensions". I keep them as they are, still refreshed from `vdc` in `update`, and add `output_width` and `output_height` for the size of the RGB buffer. Only the code in this file that describes the buffer switches to the output pair: the allocation, the `avpicture_fill` call, the destination side of `sws_getContext`, `VideoFrameSize`, and the `Width` and `Height` properties.

`Width` and `Height` are what a caller uses to read `VideoFrame`, so they have to describe the buffer, meaning the output size. With no request the output equals the source, so they return the same numbers as before. For the stream's real resolution I add `SourceWidth` and `SourceHeight`, which return `width` and `height`. `VideoFrameSize` becomes `rgb->linesize0 * output_height`. That is still stride times the number of rows actually in the buffer, and with no request `output_height` equals `height`, so the value does not change.

The request is stored as `target_width`, `target_height` and `keep_aspect`, where zero in a dimension means "follow the source". A private `ComputeOutputSize` turns the source size plus the request into the output size. With no request it returns the source size. With only a width it keeps the width and derives the height as `target_width * srcHeight / srcWidth`, and the same the other way round for only a height. With both and `keep_aspect` false it returns the box exactly, stretching the picture. With both and `keep_aspect` true it fits the picture inside the box. It compares `target_width * srcHeight` with `target_height * srcWidth` in `long` arithmetic, so it never divides before it knows which side limits, and products of large sizes cannot overflow. The result is clamped to at least one pixel per side, because a very thin source with a small target can round down to zero, and a zero-sized destination would make `sws_getContext` fail.

A source size of zero needs care. Before the first picture is decoded, `vdc->width` and `vdc->height` may well be zero, and `update` today still rebuilds with a zero size. Dividing by the source size in that state would throw. So `ComputeOutputSize` returns the source size unchanged whenever either source dimension is not positive. That gives exactly the zero-sized frame the current code builds, so this change does not alter early `update` calls. Once real dimensions arrive, the usual size-mismatch check rebuilds with the requested scaling.

A request normally arrives while a scaler already exists and the source size is stable, so the rebuild condition needs another trigger. I add an `output_dirty` flag to the condition in `update`. `SetOutputSize` sets it only when the target or aspect setting really changes. `ScaleFlags` sets it only when the value changes. The rebuild clears it after computing the new output size. Setting the same request twice then costs nothing, and the next `update` after a real change frees the old HGlobal block and scaler and allocates new ones through the same path that already handles resolution changes. The free and allocate code itself stays untouched.

`SetOutputSize(int outputWidth, int outputHeight, bool keepAspectRatio)` rejects negative values with `ArgumentOutOfRangeException`, which is available through the existing `using System;`. Zero is valid because it means "follow the source". `ResetOutputSize` is `SetOutputSize(0, 0, false)`, which gives back the current output size exactly. The parameter names avoid `width` and `height` so they don't hide the fields. The request applies at the next `update` rather than at once, because `update` is the only place that owns the scaler and frame lifetime. Rebuilding from the setter could free a buffer while a caller still holds the old `VideoFrame` pointer. The comment on `VideoFrame` already warns that the pointer changes after a resize; I extend it to cover output-size changes.

For scaling quality I add a `scale_flags` field. The constructor sets it to `swscale.SWS_BILINEAR`, so the default is the same algorithm as today, and `sws_getContext` now takes `scale_flags` instead of the literal. A `ScaleFlags` property exposes it, so a caller can choose a faster or sharper swscale mode. When the output is the same size as the source, the choice makes little difference, but it matters once the picture is resized. It is a plain int passed straight through, since the flags are swscale constants and the class has no enum for them.

First example, with no request: the source is 1280x720. `ComputeOutputSize` gives 1280x720, the frame is allocated at 1280x720, and the context is built as 1280x720 to 1280x720 with SWS_BILINEAR. `Width` and `Height` return 1280 and 720, just as they do now.

Second example: the source is 1920x1080 and the caller asks for 1280x1024 with the aspect ratio kept. 1280·1080 = 1,382,400 and 1024·1920 = 1,966,080. The first is smaller, so width limits: the output is 1280 by 1280·1080/1920 = 720. Today the buffer would be 1920x1080, about 2.25 times as many pixels. Now `Width` and `Height` report 1280 and 720, while `SourceWidth` and `SourceHeight` still report 1920 and 1080. With only a width of 640 requested, the same source gives 640 by 640·1080/1920 = 360.

A resolution change during a scaled request still works through the existing check. If the stream switches from 1920x1080 to 1280x720 while 640x0 is requested, `vdc->width != width` triggers the rebuild and the output becomes 640x360 again from the new source size. An odd ratio such as a 1440x1080 source with 640x0 gives 640x480. Nothing in RGB output needs even dimensions, so no rounding to even numbers is done.

`CloseVideo` lives elsewhere and probably frees `rgb` and `yuv_to_rgb` the same way `update` does. The HGlobal block is still the buffer handed to `avpicture_fill`, so that cleanup stays correct at any output size. The file header says the buffer matches the video's size, which is no longer always true, and the doc comment on the cached fields does not say they are the source dimensions, so I correct them. The comment inside `update` also gains the output-change trigger.

Tests should check these points. With no request, the output dimensions and `VideoFrameSize` equal the source for a few sizes. The fit-inside results for a wide box and for a tall box are correct. A single-dimension request keeps the source aspect ratio. A zero source size passes through without dividing. Negative arguments throw. Repeating an identical request does not force a rebuild, while a real change does, and so does changing `ScaleFlags`.

@@ -1,8 +1,9 @@
 /*
  * Sets up FFmpeg decoders for H.264 video, AAC audio and MP3 audio, and keeps an RGB frame whose
- * buffer matches the video's current size. The constructor opens all three decoders, then update
- * rebuilds the scaler and RGB frame whenever the video context reports new dimensions. Callers
- * read decoded data through raw pointer properties, and Close releases native resources once.
+ * buffer matches either the video's current size or an output size the caller asks for. The
+ * constructor opens all three decoders, then update rebuilds the scaler and RGB frame whenever the
+ * video context reports new dimensions or the requested output changes. Callers read decoded data
+ * through raw pointer properties, and Close releases native resources once.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -14,10 +15,26 @@
 	public unsafe partial class Decoder
 	{
 		/// <summary>
-		/// Cached dimensions from the last rebuild; a mismatch with vdc makes update reallocate.
+		/// Cached source dimensions from the last rebuild; a mismatch with vdc makes update reallocate.
 		/// </summary>
 		int width;
 		int height;
+
+		/// <summary>
+		/// Dimensions of the RGB frame, equal to the source unless an output size was requested.
+		/// </summary>
+		int output_width;
+		int output_height;
+
+		/// <summary>
+		/// Requested output size; zero in a dimension means it follows the source.
+		/// </summary>
+		int target_width;
+		int target_height;
+		bool keep_aspect;
+		int scale_flags;
+		bool output_dirty;
+
 		int pixelsize;
 		AVPixelFormat yuv_pixel;
 		AVPixelFormat rgb_pixel;
@@ -65,9 +82,10 @@
 		{
 			if (vdc != null)
 			{
-				// Rebuilds on the first call, while rgb and the scaler are null, or on any size
-				// change, such as 1280x720 becoming 1920x1080.
-				if (yuv_to_rgb == null || rgb == null || vdc->width != width || vdc->height != height)
+				// Rebuilds on the first call, while rgb and the scaler are null, on any size
+				// change, such as 1280x720 becoming 1920x1080, or after the requested output size
+				// or scale flags change.
+				if (yuv_to_rgb == null || rgb == null || output_dirty || vdc->width != width || vdc->height != height)
 				{
 					if (yuv_to_rgb != null)
 					{
@@ -83,15 +101,78 @@
 
 					width = vdc->width;
 					height = vdc->height;
+					ComputeOutputSize(width, height, out output_width, out output_height);
+					output_dirty = false;
 
 					// avpicture_fill points the frame's planes into this HGlobal block instead of
 					// allocating, so freeing goes through Marshal.
-					int num_bytes = avcodec.avpicture_get_size(rgb_pixel, width, height);
+					int num_bytes = avcodec.avpicture_get_size(rgb_pixel, output_width, output_height);
 					rgb = avcodec.av_frame_alloc();
 					byte* rgb_buf = (byte*)Marshal.AllocHGlobal(num_bytes).ToPointer();
-					avcodec.avpicture_fill((AVPicture*)rgb, rgb_buf, rgb_pixel, width, height);
-					yuv_to_rgb = swscale.sws_getContext(width, height, yuv_pixel, width, height, rgb_pixel, swscale.SWS_BILINEAR, null, null, null);
+					avcodec.avpicture_fill((AVPicture*)rgb, rgb_buf, rgb_pixel, output_width, output_height);
+					yuv_to_rgb = swscale.sws_getContext(width, height, yuv_pixel, output_width, output_height, rgb_pixel, scale_flags, null, null, null);
 				}
+			}
+		}
+
+		/// <summary>
+		/// Works out the RGB frame size for a source size. Without a requested size, or while the
+		/// source size is still unknown, the output matches the source. With only one requested
+		/// dimension, the other follows the source's aspect ratio. With both and keep_aspect set,
+		/// the picture is fitted inside the requested box without distortion.
+		/// </summary>
+		void ComputeOutputSize(int srcWidth, int srcHeight, out int dstWidth, out int dstHeight)
+		{
+			dstWidth = srcWidth;
+			dstHeight = srcHeight;
+
+			if (srcWidth <= 0 || srcHeight <= 0)
+			{
+				return;
+			}
+
+			if (target_width > 0 && target_height > 0)
+			{
+				if (keep_aspect)
+				{
+					// Compares target_width / srcWidth with target_height / srcHeight without dividing.
+					if ((long)target_width * srcHeight <= (long)target_height * srcWidth)
+					{
+						dstWidth = target_width;
+						dstHeight = (int)((long)target_width * srcHeight / srcWidth);
+					}
+					else
+					{
+						dstWidth = (int)((long)target_height * srcWidth / srcHeight);
+						dstHeight = target_height;
+					}
+				}
+				else
+				{
+					dstWidth = target_width;
+					dstHeight = target_height;
+				}
+			}
+			else if (target_width > 0)
+			{
+				dstWidth = target_width;
+				dstHeight = (int)((long)target_width * srcHeight / srcWidth);
+			}
+			else if (target_height > 0)
+			{
+				dstWidth = (int)((long)target_height * srcWidth / srcHeight);
+				dstHeight = target_height;
+			}
+
+			// A very thin picture can round down to nothing; keep at least one pixel each way.
+			if (dstWidth < 1)
+			{
+				dstWidth = 1;
+			}
+
+			if (dstHeight < 1)
+			{
+				dstHeight = 1;
 			}
 		}
 
@@ -132,6 +213,7 @@
 			this.pixelsize = pixelsize;
 			rgb_pixel = PixelSize_To_RGB(pixelsize);
 			yuv_pixel = AVPixelFormat.AV_PIX_FMT_YUV420P;
+			scale_flags = swscale.SWS_BILINEAR;
 
 			avcodec.avcodec_register_all();
 			OpenVideo();
@@ -180,15 +262,37 @@
 			}
 		}
 
+		/// <summary>
+		/// Width of the RGB frame; this is the output width once an output size is requested.
+		/// </summary>
 		public int Width
 		{
 			get
 			{
+				return output_width;
+			}
+		}
+
+		/// <summary>
+		/// Height of the RGB frame; this is the output height once an output size is requested.
+		/// </summary>
+		public int Height
+		{
+			get
+			{
+				return output_height;
+			}
+		}
+
+		public int SourceWidth
+		{
+			get
+			{
 				return width;
 			}
 		}
 
-		public int Height
+		public int SourceHeight
 		{
 			get
 			{
@@ -201,7 +305,7 @@
 			get
 			{
 				// Needs update to have run once, since rgb starts null, and the pointer changes
-				// after every resize.
+				// after every resize or change of the requested output size.
 				return rgb->data0;
 			}
 		}
@@ -210,8 +314,61 @@
 		{
 			get
 			{
-				// Row stride times rows, so any row padding is counted.
-				return rgb->linesize0 * height;
+				// Row stride times output rows, so any row padding is counted.
+				return rgb->linesize0 * output_height;
+			}
+		}
+
+		/// <summary>
+		/// Asks for the RGB frame to be scaled to the given size. Zero in a dimension lets it follow
+		/// the source; with only one dimension given, the other keeps the source's aspect ratio.
+		/// The change takes effect at the next update.
+		/// </summary>
+		public void SetOutputSize(int outputWidth, int outputHeight, bool keepAspectRatio)
+		{
+			if (outputWidth < 0)
+			{
+				throw new ArgumentOutOfRangeException("outputWidth");
+			}
+
+			if (outputHeight < 0)
+			{
+				throw new ArgumentOutOfRangeException("outputHeight");
+			}
+
+			if (outputWidth != target_width || outputHeight != target_height || keepAspectRatio != keep_aspect)
+			{
+				target_width = outputWidth;
+				target_height = outputHeight;
+				keep_aspect = keepAspectRatio;
+				output_dirty = true;
+			}
+		}
+
+		/// <summary>
+		/// Goes back to an RGB frame the same size as the source, from the next update on.
+		/// </summary>
+		public void ResetOutputSize()
+		{
+			SetOutputSize(0, 0, false);
+		}
+
+		/// <summary>
+		/// swscale algorithm flags used when the scaler is rebuilt; bilinear by default.
+		/// </summary>
+		public int ScaleFlags
+		{
+			get
+			{
+				return scale_flags;
+			}
+			set
+			{
+				if (value != scale_flags)
+				{
+					scale_flags = value;
+					output_dirty = true;
+				}
 			}
 		}
 
